When nothing has been saved yet for its settings key, the drawing-mode panel always opens in point mode. A command that is mostly used on existing entities should be able to choose entity mode as its starting mode. A saved choice must still win, and commands that state no preference must behave as today.

The panel loads its mode with `Parameters.GetBoolean(keyIsSelectEntity, false)`, so a missing entry always means point mode. The literal `false` is the whole cause: the host has no say in what a first use looks like. The key can carry a suffix, and the program already sets one, "PolyfaceSolid", so each suffix has its own first use and the fixed fallback comes back every time.

I want the host to supply only the fallback, through a boolean property `IsSelectEntityDefault` that `AcquireParameters` passes as the second argument. Having the host assign `IsSelectEntity` after loading would be simpler, but it would also overwrite a choice the user had saved, because the host cannot tell a stored false from a missing entry. The lookup can tell them apart, so the preference belongs there. The key strings stay as they are, so existing saved settings keep their meaning.

With no entry stored, the present lines give `IsSelectEntity` = false whatever the command is for. With the property set to true, the same load gives true, and with it left alone it still gives false. If false is stored and the property is true, the result is false, since the fallback is not consulted. The checkbox value keeps its own fallback of false, so entity mode by default does not also turn on the conversion. The comment above the load describes one fallback for both values, so it has to be reworded.

Setting the property does not touch the buttons; it matters only at the next load. A host therefore has to set it before the parameters are acquired, and before switching the suffix if the new one should use it, which the property's summary should say. Tests should pin down a missing entry with the property at true and at false, a stored false beating a true default, and the checkbox staying cleared when its entry is missing.

@@ -130,6 +130,19 @@
 		}
 
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		// IsSelectEntityDefault
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// The mode to load when none has been stored under the current key: true for entity mode,
+		/// false (the initial value) for point mode. Setting it does not change the buttons, so
+		/// set it before AcquireParameters is called or IsSelectEntityParameterKey is changed.
+		/// </summary>
+		public bool IsSelectEntityDefault {
+			get;
+			set;
+		}
+
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		// IsBezierToArc
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		public bool IsBezierToArc {
@@ -151,8 +164,9 @@
 				keyIsSelectEntity += "." + this.IsSelectEntityParameterKey;
 				keyIsBezierToArc += "." + this.IsSelectEntityParameterKey;
 			}
-			// A missing key yields false, which means point mode with the checkbox cleared.
-			this.IsSelectEntity = Parameters.GetBoolean(keyIsSelectEntity, false);
+			// A missing mode key yields the default mode chosen by the host; a missing checkbox
+			// key yields false, which leaves the checkbox cleared.
+			this.IsSelectEntity = Parameters.GetBoolean(keyIsSelectEntity, this.IsSelectEntityDefault);
 			this.IsBezierToArc = Parameters.GetBoolean(keyIsBezierToArc, false);
 			// The enabled state is set here as well because loading a value equal to the current
 			// one raises no CheckedChanged, so the handler would not refresh it.
